Downloading messages always stops after a fixed 100 per run, and that number can't be changed. Whoever schedules the tool can't take a smaller batch, for example to test against a live mailbox without marking a whole backlog as read. They also can't take a bigger one to clear a backlog in one run. When the cap is hit, the tool says nothing, so the user can't tell that more messages are probably waiting. I want a `/max=` command-line value for the per-run limit, with the default staying at 100. It should also apply to "get all messages" in the `/show` window. The final status and the log should say when a run stopped because of the limit.

The download loop in `RetrieveAllMessages` asks the server for the latest message again and again. It files each new one and marks it read, and it stops in three cases. The first is when `GetOneMessage` returns null. The second is when the server hands back the same `ID` twice in a row. The third is when `receivedMessageCnt >= 100`. The last condition is a bare literal. Nothing on the command line or in the form can change it, and when it fires the loop just ends.

The silent stop is the part I care about most. At the cap the summary reads "100 messages downloaded." followed by "Filed in" and the path. That is exactly what a run would say if the mailbox held exactly 100 messages and is now empty. Neither the flash window nor the trace log tells the two cases apart. Anyone watching a scheduled run has no reason to start another.

The missing setting matters as well. Each filed message is also marked read on the server. So a trial run against a real mailbox always consumes everything up to 100 messages. And a mailbox with a large backlog needs several runs at a fixed size.

The tool already reads its options as `/name=value` pairs in the `foreach` over `args`, using `HasToken` and `GetValue`. A `/max=` token fits that pattern directly. I parse it with `int.TryParse` and accept only values greater than zero. Zero or a negative number would make the loop meaningless: the first message would already meet the limit and stop the run. Text that is not a number is not a fatal mistake in a tool that usually runs unattended. So in both cases I log an error that names the rejected value and the limit actually in use, and I carry on with the default. This matches how the file treats a folder it can't create: log it, fall back, keep going.

The value has to reach two callers of `RetrieveAllMessages`. One is the command-line path in `DoWork`; the other is `btnGetAllMessages_Click` in the `/show` window. The form has no control for this number, and I don't want to touch the designer for it. So I keep the limit in an instance field that the argument loop sets, beside a named constant for the default of 100. `/show /max=5` then opens the window, and its "get all messages" button honours the 5 as well. `Program.cs` builds a fresh instance for every run with `new GARVOVANMessages().DoWork(args)`, so the field can't leak between runs.

I pass the limit into `RetrieveAllMessages` as a new last parameter, `int maxMessages`, rather than reading the field inside the method. That keeps the method honest about its inputs and easy to call with another number later. The method is private and both its callers live in this class, so changing the signature breaks nothing elsewhere.

Inside the loop, the `>= 100` check becomes `>= maxMessages`, and it also records that the limit was reached. One case needs care: the duplicate-ID pass. On that pass `bContinue` is already false and `receivedMessageCnt` is decremented just afterwards. The duplicate was never filed, so it should not count as hitting the limit. I therefore set the flag only when `!bDuplicateID` and the count meets the limit. The stopping behaviour doesn't change, because a duplicate pass ends the loop anyway. Only the reporting differs: a duplicate on the hundredth pass is no longer mistaken for a full batch.

For reporting, I append a sentence to the final status text when the flag is set: "Stopped at the limit of N; more messages may be waiting." The wording has to be "may be waiting". The tool can't know whether the message at the limit was the last one without asking again, and asking again would defeat the limit. I add the same fact as a separate trace line right after the existing "Retrieved" line. That way an unattended run leaves a record, and the existing log line keeps its exact text for anyone who searches for it.

Take a mailbox with 8 unread messages and `/max=5`. Today the run takes all 8 and reports "8 messages downloaded." With the change, the loop stops after the fifth filed message, so only 5 are marked read. The flash reads "5 messages downloaded.", then the path, then "Stopped at the limit of 5; more messages may be waiting." The log carries a matching line. With 3 unread and `/max=5`, both versions end on the null response after 3. The summary is unchanged and no limit sentence appears.

Now take exactly 100 unread messages and no `/max=`. Today and after the change, the loop stops as the hundredth is filed, and all 100 are filed and marked read. The new version adds the limit sentence, even though the mailbox may in fact be empty now. I accept that; it is the honest statement of what the tool knows. `/max=abc` or `/max=0` logs "Invalid /max= value 'abc'; using 100." (or '0') and then behaves exactly as today.

I considered making `/max=0` mean "no limit". The duplicate-ID check would probably stop a server that keeps returning the same message. But a server that keeps producing fresh IDs would then never stop, and the old cap exists precisely to guard against that. Anyone who really wants a very large batch can pass a large number.

Everything else stays as it is. The XML result file keeps its structure and element names. The `/upload=` path ignores `/max=` entirely. Without `/max=`, the stop point is still the hundredth counted message, as before. The only visible difference for today's callers is the extra sentence and log line in a run that hits the cap. `HasToken` matches anywhere in an argument, as the other options already do, so a `/params=` value containing "/max=" would be misread. That weakness is shared with every existing option and isn't specific to this one.

To test this, I'd point the tool at a stub service holding a known number of messages. `/max=2` against 5 messages should file exactly 2, mark 2 read and show the limit sentence. `/max=10` against 5 should file 5 with no sentence. An invalid value should fall back to 100 and leave the error line. A duplicate ID returned on the last allowed pass should not produce the limit sentence.

@@ -27,6 +27,11 @@
 
 
         #endregion
+
+        // Upper bound on messages downloaded in one run; "/max=" on the command line overrides it.
+        const int DefaultMaxMessages = 100;
+        int MaxMessages = DefaultMaxMessages;
+
         public void DoWork(string[] args)
         {
             bool showForm = false;
@@ -130,6 +135,20 @@
                 {
                     Upload = GetValue(s, "/upload=");
                 }
+
+                if (HasToken(s, "/max="))
+                {
+                    int n;
+                    string v = GetValue(s, "/max=");
+                    if (int.TryParse(v, out n) && n > 0)
+                    {
+                        MaxMessages = n;
+                    }
+                    else
+                    {
+                        LogError("Invalid /max= value '" + v + "'; using " + MaxMessages + ".");
+                    }
+                }
             }
 
 
@@ -169,7 +188,7 @@
             {
 
                 RetrieveAllMessages(URL, auth, CC, CN, comments, SelectionParams,
-                                       ref  Target, ref Log, withFlash);
+                                       ref  Target, ref Log, withFlash, MaxMessages);
 
             }
 
@@ -195,9 +214,10 @@
         #region main methods
         bool RetrieveAllMessages(string URL, string auth, string ClientCode, string ClientName, string Comments, string SelectionParams,
                                      ref string TargetFolder, ref string resFilenamePath,
-                                     bool withFlash)
+                                     bool withFlash, int maxMessages)
         {
             bool bContinue = true;
+            bool bLimitReached = false; // stopped because maxMessages were filed, not because the server ran out
             int receivedMessageCnt = 0;
 
             string prevMessageID = "";
@@ -288,9 +308,13 @@
                     }
 
 
-                    if (receivedMessageCnt >= 100)
+                    if (receivedMessageCnt >= maxMessages)
                     {
                         bContinue = false; //stop
+                        if (!bDuplicateID)
+                        {
+                            bLimitReached = true;
+                        }
                     }
 
 
@@ -315,6 +339,11 @@
                 else
                 {
                     txt = "\n\n" + receivedMessageCnt + " message" + s + " downloaded.\n\nFiled in " + resFilenamePath;
+                }
+
+                if (bLimitReached)
+                {
+                    txt += "\n\nStopped at the limit of " + maxMessages + "; more messages may be waiting.";
                 }
 
                 FlashStatus(withFlash, false, fl,
@@ -327,6 +356,10 @@
                 }
 
                 LogMessage("Retrieved " + receivedMessageCnt + ", filed in " + resFilenamePath);
+                if (bLimitReached)
+                {
+                    LogMessage("Message limit of " + maxMessages + " reached; more messages may be waiting on the server.");
+                }
 
                 this.Cursor = Cursors.Default;
                 fl.Close();
@@ -951,7 +984,7 @@
             string resXMLFile = txtLogFile.Text;
 
             RetrieveAllMessages(txtURL.Text, txtAuth.Text, txtClientCode.Text, txtClientName.Text, txtRequestComments.Text, BuildParamsJsn(),
-                    ref targetFolder, ref resXMLFile, true);
+                    ref targetFolder, ref resXMLFile, true, MaxMessages);
 
 
             txtFolder.Text = targetFolder;
